ClosePreSignedStream and DiscardPreSignedStream each carry their own copy of the search that finds a temporary stream's record in FStreamInfos. The copies are long-winded, with two helper counters and a do/while wrapped in an if, and only one of them explains the matching rule. A future fix to one could easily miss the other, and then closing and discarding would disagree about which streams are valid. Please have the rule stated once and written so it can be read at a glance. Behaviour must stay exactly as it is, including error 131140 for an unknown or already closed stream.

Closing and discarding a temporary stream start with the same question: which record in FStreamInfos belongs to the stream the caller passed in? Both methods answer it inline, right after taking FCS with WaitToWrite. They set StreamIndex to -1, walk the list, compare each record's FStream with Stream, and stop at the first match. The statements are the same in both; the only difference is that the copy in ClosePreSignedStream has a comment saying that streams are matched by reference and that an unknown or already closed stream gives error 131140. A reader of DiscardPreSignedStream gets the loop without the rule.

The form of the loop makes the duplication worse. It stores Count - 1 in tempVar, guards with I <= tempVar, stores tempVar + 1 in tempVar2, and then runs a do/while until I equals tempVar2. That is an ordinary pass from 0 to Count - 1, but it takes some checking to be sure, because the empty list is handled by the outer if and the end condition is an equality instead of a bound. Having to do that check twice, and to compare the two copies for small differences, is a poor price for a linear search.

I want a single private method, FindStreamInfo, that takes the stream and returns the position of its record or -1. Both callers already work with StreamIndex and test it with StreamIndex >= 0 straight afterwards, so returning an index lets everything below the search stand as it is. Each search becomes one assignment, and the local I in both methods loses its only purpose and goes away with it.

I considered going further and letting the shared method also take the record out of the list, free the stream and raise the error. The methods do look alike a little beyond the search. But the record is fetched by StreamIndex and then handled by each method, and pulling removal and cleanup into a helper would mean deciding again who frees what if something fails midway. That is a change in ownership, not just a tidier search, and the gain is small. Returning the record itself instead of the index is also possible, but the callers index FStreamInfos with StreamIndex, so the index is the more natural result.

Inside the new method a plain for loop with an early return is enough. With an empty list, the present code computes tempVar as -1, the test 0 <= -1 fails, and StreamIndex stays at -1. In the new loop 0 < 0 is false at once and the method returns -1. The two agree without needing a separate guard for the empty case.

With three records where the second holds the stream, the present code gets tempVar 2 and tempVar2 3, finds no match at I = 0, matches at I = 1, sets StreamIndex to 1 and breaks. The new loop fails the comparison at 0 and returns 1 at the next step. If none of the three match, the present loop runs until I reaches 3 and leaves -1 in place, while the new one stops when 3 < 3 is false and returns -1. The first match wins in both, so even a list that somehow held the same stream twice would give the same answer.

One small difference is that the present code reads Count once before the loop, and the new one reads it on each pass. That only matters if the list could change during the search. Both callers hold the write side of FCS at that point and the loop body only compares, so the count is stable. The method itself takes no lock, and I want its comment to say that the caller must already hold FCS, since someone reusing it later could otherwise miss that.

The comparison has to stay the same expression, with the same cast and the same == between FStream and Stream, so that matching remains by reference. The existing explanation of this rule moves to the comment on the shared method, where it covers both callers, and it keeps the mention of error 131140. The callers still raise that error themselves; the search only reports that nothing was found.

I make the method private, because it serves only these two methods and there is no reason to offer it to derived classes. The signatures of ClosePreSignedStream and DiscardPreSignedStream do not move, so nothing that calls them should notice anything.

Tests should go through the public methods. The useful case is three open streams where the middle one is closed and then the first and last are discarded, which exercises positions other than zero and shows the remaining records are still found. Beyond that, closing and discarding a stream the storage never handed out should each give 131140, once with no streams open and once with some open, and so should a second close or discard of the same stream.

@@ -66,6 +66,24 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Returns the position in FStreamInfos of the record that belongs to Stream, or -1 if
+		/// there is none. Streams are matched by reference, so a stream that did not come from
+		/// CreateStreamForPreSignedData, or that was already closed or discarded, is not found,
+		/// and the callers report it as error 131140. The caller must hold the write side of FCS.
+		/// </summary>
+		private int FindStreamInfo(System.IO.Stream Stream)
+		{
+			for (int I = 0; I < FStreamInfos.Count; I++)
+			{
+				if (((TElFileDCStateStorageStreamInfo)FStreamInfos[I]).FStream == Stream)
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+		
 		public TElFileDCStateStorage() : base()
 		{
 			FFileSystemAdapter = null;
@@ -154,7 +172,6 @@
 		
 		public override void ClosePreSignedStream(System.IO.Stream Stream, string TransactionID)
 		{
-			int I = 0;
 			int StreamIndex = 0;
 			TElFileDCStateStorageStreamInfo StreamInfo = null;
 			SBCustomFSAdapter.TElCustomFileSystemAdapter FSAdapter = null;
@@ -164,25 +181,7 @@
 			FCS.WaitToWrite();
 			try
 			{
-				StreamIndex = -1;
-				var tempVar = FStreamInfos.Count - 1;
-				I = 0;
-				if (I <= tempVar)
-				{
-					var tempVar2 = tempVar + 1;
-					do
-					{
-						// Streams are matched by reference, so a stream that did not come from
-						// CreateStreamForPreSignedData, or that was already closed, gives error
-						// 131140.
-						if (((TElFileDCStateStorageStreamInfo)FStreamInfos[I]).FStream == Stream)
-						{
-							StreamIndex = I;
-							break;
-						}
-						I++;
-					} while (!(I == tempVar2));
-				}
+				StreamIndex = FindStreamInfo(Stream);
 				if (StreamIndex >= 0)
 				{
 					StreamInfo = (TElFileDCStateStorageStreamInfo)FStreamInfos[StreamIndex];
@@ -235,7 +234,6 @@
 		/// </summary>
 		public override void DiscardPreSignedStream(System.IO.Stream Stream)
 		{
-			int I = 0;
 			int StreamIndex = 0;
 			TElFileDCStateStorageStreamInfo StreamInfo = null;
 			SBCustomFSAdapter.TElCustomFileSystemAdapter FSAdapter = null;
@@ -243,22 +241,7 @@
 			FCS.WaitToWrite();
 			try
 			{
-				StreamIndex = -1;
-				var tempVar = FStreamInfos.Count - 1;
-				I = 0;
-				if (I <= tempVar)
-				{
-					var tempVar2 = tempVar + 1;
-					do
-					{
-						if (((TElFileDCStateStorageStreamInfo)FStreamInfos[I]).FStream == Stream)
-						{
-							StreamIndex = I;
-							break;
-						}
-						I++;
-					} while (!(I == tempVar2));
-				}
+				StreamIndex = FindStreamInfo(Stream);
 				if (StreamIndex >= 0)
 				{
 					StreamInfo = (TElFileDCStateStorageStreamInfo)FStreamInfos[StreamIndex];
